The vector of parameter sets can either refer to an element or take it over. Our wrapper tests cover finding, swapping and removing only for elements it refers to. For one it has taken over, we check the size after the element's wrapper is disposed and nothing else, so a wrong or broken element would still pass. Please cover taken-over elements properly: the right elements in the right order after adding, swapping and removing, down to an empty vector, and alongside an element of another class. Keep every existing check. Ownership mistakes here mean freed native memory, so they should fail clearly.

The vector has two ways in, add and addAndOwn, and they differ in who is responsible for the native object afterwards. The container case that finds, swaps and removes uses only elements that went in through add. The ownership case uses addAndOwn, but once it has disposed the wrapper of "taken" its only question is whether list.size() is 1.

That question is weak. A vector that still counts one place but holds a pointer to a freed object, or some other object, also answers 1. The comment above that code promises that the vector keeps the element, and a count does not show that. The key does: getKey is already how these tests recognise a native object across two wrappers, so I can compare the key from before the hand-over with the key of what list.get(0) returns after it.

The moment at which I read the key matters. Once addAndOwn has run, the wrapper has given its native object away, and it probably cannot be relied on to reach that object any more. So the key has to be taken before the call, and nothing may be asked of the wrapper later except Dispose. That is easy to get wrong when written out several times, so one small helper, AddOwned, creates the set, reads the key, hands the set over, disposes the wrapper and returns only the string. A caller then has no stale wrapper to misuse.

I considered turning the existing container case into a theory that runs once per way of adding. It does not fit, because that case passes b to getIndex and calls b.getKey() after the add, which is exactly what a handed-over wrapper should not be used for. Branching on the mode inside the case would leave two tests tangled in one body. A separate case that works purely with keys is clearer, and the existing case keeps its getIndex checks.

The second helper, AssertKeys, states the whole content of the vector: the size equals the number of keys, each index gives the expected key, and the index equal to the size gives null. The last part sharpens something the container case touches only loosely. It asks for get(5) when one element is left, which is far past the end, whereas an off-by-one bound would show at get(1). With no keys the helper checks an empty vector, where get(0) has to be null.

For an example, take the ownership case with a vector that keeps its count but returns a different set. Today size() gives 1, the assertion expects 1, and the test passes. With the key comparison, get(0).getKey() differs from the key read before the hand-over and the test fails at that line. With a correct vector both are the same string. The case then removes index 0, and the expected content is nothing: size 0 and null at index 0.

The new case hands over three sets, a, b and c. I want three because with two a swap is just a reversal and there is no middle. The expected order is a, b, c, then c, b, a after swap(0, 2), then c, a after remove(1), then a, and finally nothing. Removing from the middle pins down that the gap closes and that the neighbours survive, which matters because removing an owned element probably also frees it. All of this rests on the keys being distinct, so the case asserts that first; otherwise a swap that did nothing could go unnoticed.

The concrete-class check also deserves an owned neighbour. At present a CMetab sits alone in the vector and comes back as a CMetab from index 0. I add an owned set "B" behind it and swap, so index 0 must carry the key of "B" and index 1 must still give a CMetab. That shows that the concrete type follows the element and not the position, and that the two kinds of ownership can share one vector.

That longer sequence brings a lifetime concern. The CMetab goes in through add as a temporary, so nothing in the test holds its wrapper. The vector probably only refers to the native object, and a garbage collection could then finalize the wrapper and free the object while the vector still points at it. With more calls before the last use, the window grows. I keep the wrapper in a local and end the case with GC.KeepAlive, which the existing using System already covers.

For elements that are only referred to, the container case gets two additions. After the swap it checks both positions, b then a, where today getIndex(b) being 0 says nothing direct about index 1. At the end it puts b back after its removal and expects a, b. This is the counterpart to the owned case: removing an element that the vector does not own must leave it usable. If the vector freed b on removal, this is where it would go wrong.

Every present assertion stays, and the new calls on the wrappers are ones these tests already make. The one assumption I still want confirmed by a build is that get accepts an unsigned index, which the unsigned size and getIndex values make likely. The opening comment describes what the vector case covers, so it should also say that both kinds of element are meant.

@@ -2,7 +2,7 @@
  * Tests the managed wrappers around native objects. It covers ownership and disposal, how errors
  * surface as exceptions, and that returned objects carry their concrete type. It also checks that
  * non-ASCII strings round-trip and that a vector of parameter sets adds, finds, swaps and removes
- * elements.
+ * elements, both those it only refers to and those it has taken over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,24 @@
 using Xunit;
 
 public class WrapperTests {
+  // Hands a new set over to the list and returns the key of that set. The key is read first, since
+  // the wrapper is not to be used once the list has taken the native object over.
+  static string AddOwned(ModelParameterSetVectorN list, string name) {
+    var set = new CModelParameterSet(name);
+    string key = set.getKey();
+    Assert.True(list.addAndOwn(set));
+    set.Dispose();
+    return key;
+  }
+
+  // Checks that the list holds exactly the elements with these keys, in this order.
+  static void AssertKeys(ModelParameterSetVectorN list, params string[] keys) {
+    Assert.Equal((uint)keys.Length, list.size());
+    for (uint i = 0; i < keys.Length; i++) Assert.Equal(keys[i], list.get(i).getKey());
+    // The first index past the end is already out of range.
+    Assert.Null(list.get((uint)keys.Length));
+  }
+
   [Fact]
   public void OwnershipIsDisposedOnceAndHandedOverOnlyWhenOwned() {
     var set = new CModelParameterSet("s");
@@ -29,9 +47,14 @@
     // a vector that takes an element over keeps it when the element's wrapper goes
     using var list = new ModelParameterSetVectorN("sets");
     var taken = new CModelParameterSet("taken");
+    string takenKey = taken.getKey();
     Assert.True(list.addAndOwn(taken));
     taken.Dispose();
     Assert.Equal(1u, list.size());
+    // What the vector still holds is that very element.
+    AssertKeys(list, takenKey);
+    list.remove(0);
+    AssertKeys(list);
   }
 
   [Fact]
@@ -64,9 +87,17 @@
     Assert.IsType<CTrajectoryMethod>(task.getMethod());
     Assert.IsType<CSensTask>(dm.getTask("Sensitivities"));
     using var list = new ModelParameterSetVectorN("list");
-    list.add(new CMetab("A"));
+    var metab = new CMetab("A");
+    list.add(metab);
     // A CMetab stored in the parameter-set vector also comes back as a CMetab.
     Assert.IsType<CMetab>(list.get(0));
+    // The type follows the element when it changes places with one that the vector owns.
+    string ownedKey = AddOwned(list, "B");
+    list.swap(0, 1);
+    Assert.Equal(ownedKey, list.get(0).getKey());
+    Assert.IsType<CMetab>(list.get(1));
+    // The vector does not own the CMetab, so its wrapper has to last until here.
+    GC.KeepAlive(metab);
   }
 
   [Fact]
@@ -89,10 +120,36 @@
     list.swap(0, 1);
     // Swapping positions 0 and 1 moves b to the front, so removing index 0 then leaves only a.
     Assert.Equal(0u, list.getIndex(b));
+    AssertKeys(list, b.getKey(), a.getKey());
     list.remove(0);
     Assert.Equal(1u, list.size());
     Assert.Equal(a.getKey(), list.get(0).getKey());
     // An index past the end returns null rather than throwing.
     Assert.Null(list.get(5));
+    // The vector only referred to b, so b is still usable after its removal and can go back in.
+    Assert.True(list.add(b));
+    AssertKeys(list, a.getKey(), b.getKey());
+  }
+
+  [Fact]
+  public void ContainerSwapsAndRemovesElementsItHasTakenOver() {
+    using var list = new ModelParameterSetVectorN("owned sets");
+    string a = AddOwned(list, "a");
+    string b = AddOwned(list, "b");
+    string c = AddOwned(list, "c");
+    // The checks of the order mean something only if the keys tell the elements apart.
+    Assert.NotEqual(a, b);
+    Assert.NotEqual(b, c);
+    Assert.NotEqual(a, c);
+    AssertKeys(list, a, b, c);
+    list.swap(0, 2);
+    AssertKeys(list, c, b, a);
+    // Removing from the middle closes the gap and leaves the neighbours intact.
+    list.remove(1);
+    AssertKeys(list, c, a);
+    list.remove(0);
+    AssertKeys(list, a);
+    list.remove(0);
+    AssertKeys(list);
   }
 }
